A single unusual cell value can spoil a whole export. Text holding a control character, such as a vertical tab pasted into a name, makes the write throw and the export stops halfway. A date from before Excel's calendar, or a NaN or infinite number, is written as a typed cell that Excel will not load, so the workbook does not open. Such cells should no longer cost the user the file: characters that XML forbids should be left out, and dates or numbers Excel cannot hold should appear as readable text. All other cells must come out as they do now.

The writer decides the type of a cell only from the .NET type of the value. Any DateTime becomes a DateTime cell with the Date style, and any int, long, short, decimal, double or float goes to the number branch. Nothing asks whether the particular value is one that Excel can hold under that type, and nothing looks at the text before it reaches WriteString. That gives three separate ways for one cell to ruin a file that is otherwise fine.

The first is text. WriteCell passes its value straight to writer.WriteString, and an XmlWriter checks characters by default. XML 1.0 has no place for most characters below U+0020, so a string such as "Unit", a vertical tab and "5" makes WriteString throw an ArgumentException. Because the workbook is streamed, everything after that cell is never written, and the user is left with an exception and a truncated file. An unpaired surrogate half, as left by a string cut in the middle of an emoji, fails in the same way.

The second is dates. DateTime.MinValue, a common stand-in for "no date", is written today as a DateTime cell holding "0001-01-01T00:00:00". That is well-formed XML and no exception appears, but Excel's calendar does not reach back that far and it rejects the workbook on load. This is worse than the first case in one respect, since the export seems to succeed and the fault only shows when somebody opens the file.

The third is non-finite floating point. The type test accepts every double and float, so double.NaN and the infinities are typed as numbers too, and their text is a word rather than digits. Excel cannot parse that as a Number and again refuses the file. A ratio column computed in double with a zero divisor is all it takes to produce one.

All three have the same shape, so I want one rule: a value that fits its typed cell goes there exactly as now, and a value that does not fit becomes a String cell that still shows what the value was. For dates I need a lower bound. The obvious choice of 1900-01-01 would be slightly wrong, because Excel's serial day zero is 1899-12-31 and Excel itself uses that day for a bare time of day. A DateTime of 1899-12-31 10:30 is therefore legitimate and has to stay a DateTime cell. I put the bound there, inclusive. No upper bound is needed, as DateTime ends in the year 9999 and so does Excel's calendar.

An early date then comes out as text in the form "yyyy-MM-dd HH:mm:ss", which matches how the Date style displays a real one. DateTime.MinValue gives a String cell with "0001-01-01 00:00:00" and no style. I considered leaving such a cell empty, since MinValue often means nothing was entered, but the writer cannot know that, and a genuine birth or founding date from 1875 must not vanish silently. Showing the value is the honest choice, and a screen that wants a blank can pass null, which the existing text branch is documented to turn into an empty cell.

For numbers I test for NaN and infinity ahead of the existing numeric condition and send those values to a String cell, formatted with the invariant culture as elsewhere in the method. double.NaN thus becomes the text "NaN". Only double and float can carry such values, so the check looks at those two types and answers false for everything else; an int of 42 or a double of 1234.5 goes on to the numeric branch, which I leave alone. Writing a zero instead would be tempting for sums, but it would invent a figure that the data does not contain.

For text, switching off the writer's character checking looks like the shortest route, but it only moves the failure. The character would then end up in the file in some form, the XML would still not be valid, and Excel would reject it on opening. The characters have to be gone before WriteString sees them. I do this in WriteCell rather than in the value-typed method, because headings matter as well: the screens write column headers and captions through WriteExcelUnstyledCell, which probably ends in the same private method.

I drop forbidden characters instead of replacing them. With replacement by a space, a value padded with NUL characters would gain a tail of blanks, and a visible substitute mark would put something in the sheet that nobody typed. The price is that a vertical tab used as a separator joins its neighbours, so the earlier example reads "Unit5". I accept that for characters that are invisible anyway. Tab, line feed and carriage return are legal in XML and stay in the text.

Surrogates need some care. XmlConvert.IsXmlChar judges one char at a time and says no to either half of a pair, so a naive filter would strip every emoji and every rare CJK character, which export correctly today. When a char fails that test, I check whether it begins a valid pair and, if it does, keep both halves and step past the second. Only a half without its partner is left out. char.IsSurrogatePair with a string and an index returns false at the last position, so the end of the string needs no separate guard.

Null has to survive as well. WriteString accepts null and writes nothing, so a null heading gives an empty cell today, and the filter must hand null back untouched rather than fail on its length. Empty strings take the same early return. The filter builds a new string for each remaining cell, which is a small cost beside the file output, and I prefer that to a second scan whose only purpose is to avoid it.

The public surface does not change, so every screen keeps calling the same methods in the same order. What callers notice is confined to the values that break an export now: those cells arrive as text, or without their control characters. One side effect is that an early date in a date column sorts as text rather than among the dates, and the summary comment on the method should say that such values become text.

Tests should write a small workbook and read it back with an XML reader. They should pin "Unit", vertical tab, "5" giving "Unit5", an emoji surviving intact, a lone surrogate being dropped, and a null text still giving an empty cell. For dates, 1899-12-31 00:00 must stay a DateTime cell while one second earlier becomes a String cell. NaN and both infinities, as double and as float, must be String cells, and an ordinary 1234.5 must still be a Number holding "1234.5". Opening one such file in Excel by hand is worth doing too, since an XML reader cannot tell what Excel accepts.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace ObnoRia
@@ -17,6 +18,10 @@
     /// </summary>
     public class ExcelWriter : IDisposable
     {
+        // Day zero of Excel's calendar, which Excel itself uses for a bare time of day. It refuses to
+        // load a workbook that has a DateTime cell before this day.
+        private static readonly DateTime ExcelDayZero = new DateTime(1899, 12, 31);
+
         private XmlWriter writer;
 
         public ExcelWriter(string fileName)
@@ -84,14 +89,30 @@
 
         /// <summary>
         /// A cell typed by its value: numbers as Number, dates as DateTime, anything else as text.
+        /// Dates before Excel's calendar, NaN and the infinities are written as text too, because
+        /// Excel would reject the whole workbook over one such typed cell.
         /// </summary>
         public void WriteExcelAutoStyledCell(object value)
         {
             if (value is DateTime)
             {
-                // Excel expects DateTime data in this invariant, T-separated form, and the Date
-                // style then shows it with seconds.
-                WriteCell("DateTime", ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture), "Date");
+                DateTime date = (DateTime)value;
+                if (date >= ExcelDayZero)
+                {
+                    // Excel expects DateTime data in this invariant, T-separated form, and the Date
+                    // style then shows it with seconds.
+                    WriteCell("DateTime", date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture), "Date");
+                }
+                else
+                {
+                    // Text in the same form as the Date style shows, so the column reads evenly.
+                    WriteCell("String", date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), null);
+                }
+            }
+            else if (IsNotFinite(value))
+            {
+                // Excel has no number for these, so the cell shows their name, such as "NaN".
+                WriteCell("String", Convert.ToString(value, CultureInfo.InvariantCulture), null);
             }
             else if (value is int || value is long || value is short || value is decimal || value is double || value is float)
             {
@@ -116,9 +137,54 @@
             }
             writer.WriteStartElement("Data");
             writer.WriteAttributeString("ss", "Type", null, type);
-            writer.WriteString(value);
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            // WriteString throws on a character that XML forbids, which would end the export here.
+            writer.WriteString(RemoveInvalidXmlChars(value));
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>True for a double or float that is NaN or infinite.</summary>
+        private static bool IsNotFinite(object value)
+        {
+            if (value is double)
+            {
+                double number = (double)value;
+                return double.IsNaN(number) || double.IsInfinity(number);
+            }
+            if (value is float)
+            {
+                float number = (float)value;
+                return float.IsNaN(number) || float.IsInfinity(number);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves out the characters that XML cannot hold, such as most control characters. Tabs and
+        /// line breaks are allowed and stay.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    cleaned.Append(value[i]);
+                }
+                else if (char.IsSurrogatePair(value, i))
+                {
+                    // IsXmlChar rejects each half alone, but the two together are one valid
+                    // character. A half without its partner is left out.
+                    cleaned.Append(value, i, 2);
+                    i++;
+                }
+            }
+            return cleaned.ToString();
         }
 
         public void Close()
